When a refresh fails, CacheSingleton tries the fetch again after a fixed, very short pause, and keeps that pace for as long as the source stays down. Owners of slow or rate-limited sources cannot slow this down.

Let them set the first pause after a failure through a RetryDelay property and the longest pause through MaxRetryDelay, with the pause doubling between the two and starting over for each new refresh. A maximum below the first pause means a constant pause. Values under one millisecond are rejected. Disposal should still end a long pause promptly, and caches that set neither keep today's pace.

The background loop has two inner loops. The first idles, waiting on TaskUtilities.TimeoutAsync(10) until the value is initialized and out of date. The second calls TakeValueAsync, stores its result in _initialized, and on a false result waits on the same TimeoutAsync(10) before trying again. So one literal serves two different jobs: how often we look at a flag, which is probably cheap, and how often we go back to a source that has just failed us.

The second job is where the literal hurts. Nothing in that loop remembers how many attempts have failed, so the hundredth retry comes as quickly as the first. The only tuning available on the class near here is ExpireAfter, and that governs the age of a good value, not the pace after a bad one. An owner whose source needs a few seconds to recover has no way to say so.

I want two settings rather than one. A single fixed delay forces a choice between recovering quickly from a blip and being gentle during a long outage. A starting pause plus a ceiling, with doubling in between, covers both, and it collapses to a fixed delay when the ceiling is not above the start. I make them settable properties beside ExpireAfter instead of constructor parameters, because that is already how this class exposes a tunable duration, and both constructor signatures can then stay as they are. The loop idles while _initialized is false, so a value set in an object initializer is normally in place before it matters.

The defaults have to reproduce today's pace. Both backing fields start at ten milliseconds through field initializers, which run before the constructor body queues the loop. TimeoutAsync probably takes milliseconds as an int; its definition still has to be checked, since the conversion from TimeSpan depends on it. With that reading, a failed attempt under the defaults leads to one TimeoutAsync(10), just as it does now, and the next pause is again ten milliseconds because the start already equals the ceiling.

Take a source that fails instantly, with RetryDelay at 100 milliseconds and MaxRetryDelay at one second. The present loop pauses 10 each time, so it makes roughly 350 attempts in three and a half seconds, ignoring timer granularity. The new loop pauses 100, 200, 400, 800, then 1000 and 1000 again, which puts attempts at 0, 0.1, 0.3, 0.7, 1.5, 2.5 and 3.5 seconds: seven in the same span. After that it stays at one per second until a fetch succeeds.

The doubling needs care at the top. I compare the current pause with half the ceiling and return the ceiling once it is reached, so doubling never goes past it and very large values do not overflow. With a start of 10 and a ceiling of 25 the sequence is 10, 20, 25, 25. The ceiling itself is the larger of the two properties, so setting only RetryDelay to one second gives a steady one second, and the two can be assigned in either order without a cross-check that would throw halfway through an initializer.

Where the sequence restarts matters too. I read RetryDelay into a local just before the retry loop, so each pass of the outer loop begins from the short pause again. A field holding the current pause would need an explicit reset on success, and forgetting it would make one old outage slow down the next recovery. Because the ceiling is read afresh at each step, lowering it during an outage takes effect when the next pause is worked out.

Long pauses bring a problem that ten milliseconds never had: the loop's lambda keeps the cache alive, and a single thirty-second wait would hold it that long after Dispose. I therefore wait in slices of at most 250 milliseconds and look at _disposed before each one. An 800 millisecond pause becomes three slices of 250 and one of 50. Smaller slices would react sooner, but every timer wait can overshoot a little, and many tiny ones would stretch the pause noticeably.

Very small values are the other edge. The wait works in whole milliseconds, so anything below one would truncate to zero and skip the wait entirely, and a fetch that fails synchronously would then spin. Both setters throw ArgumentOutOfRangeException for anything under one millisecond, which also covers zero and negative spans. Fractions above that are truncated, which is harmless here.

The idle poll keeps its literal. It decides how soon an expired value is noticed, and slowing it along with the retries would change freshness for healthy caches. One behaviour also carries over: if something else sets _initialized while the loop is pausing, the loop still makes its own attempt when the pause ends. The header comment speaks only of pausing between polls, so it needs to tell the two kinds of pause apart, and the comment above the retry loop should mention the growing pause.

Tests should pin the defaults at ten milliseconds, the rejection of zero and of half a millisecond, and acceptance of exactly one. With a handler that succeeds once, then fails several times after expiry, the gaps between attempts should grow and level off at the ceiling, using generous lower bounds only. A second outage after a success should start from the short pause again. Finally, disposing during a pause of many seconds should lead to no further fetch.

@@ -1,13 +1,15 @@
 /*
  * Keeps a single cached value refreshed by a background thread-pool loop that calls
  * TakeValueAsync. The loop idles until _initialized is true, then polls FetchOutOfDate and, once
- * that reports true, retries TakeValueAsync until it succeeds, pausing between polls. The loop
+ * that reports true, retries TakeValueAsync until it succeeds. The pause between polls is fixed;
+ * the pause after a failed attempt starts at RetryDelay and doubles up to MaxRetryDelay. The loop
  * stops when Dispose sets _disposed. LeaveBlocking follows the same exit steps as CacheEntry: it
  * marks the value initialized on success, wakes one waiter on _gate and clears _cacheFetchEntered.
  */
 using System;
 using System.Runtime;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 namespace Foundation.Caching
@@ -16,12 +18,36 @@
     {
         private T _cache;
         private FetchCacheEntryAsync<T> _handler;
+        private const int MaxPauseSlice = 250;
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(10);
+        private TimeSpan _maxRetryDelay = TimeSpan.FromMilliseconds(10);
         private bool _initialized = false;
         private int _cacheFetchEntered;
         private AutoResetEvent _gate;
         private int _waiting;
 
         public TimeSpan ExpireAfter { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Pause after the first failed refresh attempt; at least one millisecond.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return this._retryDelay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._retryDelay = CheckRetryDelay(value); }
+        }
+
+        /// <summary>
+        /// Longest pause between failed refresh attempts; at least one millisecond. The pause stays
+        /// at RetryDelay when this is not larger.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return this._maxRetryDelay; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._maxRetryDelay = CheckRetryDelay(value); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CacheSingleton(FetchCacheEntryAsync<T> handler, TimeSpan? expire = default)
@@ -41,10 +67,12 @@
                     }
 
                     // The result of TakeValueAsync is stored directly, so a false return keeps the
-                    // loop retrying and leaves _initialized false.
+                    // loop retrying, after a growing pause, and leaves _initialized false.
+                    TimeSpan retryDelay = this.RetryDelay;
                     while (!this._disposed && !(this._initialized = await this.TakeValueAsync()))
                     {
-                        await TaskUtilities.TimeoutAsync(10);
+                        await this.PauseBeforeRetryAsync(retryDelay);
+                        retryDelay = this.NextRetryDelay(retryDelay);
                     }
                 }
             });
@@ -79,6 +107,36 @@
             Interlocked.Exchange(ref this._cacheFetchEntered, 0);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan CheckRetryDelay(TimeSpan value)
+        {
+            // Anything shorter would truncate to no pause at all.
+            if (value < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "The delay must be at least one millisecond.");
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            long ceiling = Math.Max(this.RetryDelay.Ticks, this.MaxRetryDelay.Ticks);
+            // Comparing with half the ceiling keeps the doubling from passing it or overflowing.
+            return TimeSpan.FromTicks(current.Ticks >= ceiling / 2 ? ceiling : current.Ticks * 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task PauseBeforeRetryAsync(TimeSpan delay)
+        {
+            // Waits in slices so that a long pause still notices Dispose.
+            long remaining = (long)delay.TotalMilliseconds;
+            while (!this._disposed && remaining > 0)
+            {
+                int slice = (int)Math.Min(remaining, MaxPauseSlice);
+                await TaskUtilities.TimeoutAsync(slice);
+                remaining -= slice;
+            }
+        }
+
         private bool _disposed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
